On the last round, the closing scene hands over to the base right-answer handling as soon as the camera arrives, while the brush is still in the middle of its shake. The end of the shake can therefore overlap or be lost under whatever follows. The round should only be reported as finished once the brush and the camera have both come to rest. When there is no shake curve to play, the ending must not get any longer than it is today. Earlier rounds and the card's flight should behave as now, and the ending's timings should be easy to read and adjust.

The last round ends with a small scene: the box opens, and after a delay the brush grows and rises, then shakes, while the camera travels to its end point. The base `OnAnswerRight` should follow that scene. At present it follows only one part of it, because the call sits in the `OnComplete` of the camera's `DOMove`. The camera is simply not the last thing to finish.

The numbers in the present code make this plain. The brush scale and the local Y move take 0.8 s, and the `OnComplete` of the Y move starts a rotation lasting 1 s, so the brush is busy for 1.8 s. The camera move starts at the same moment as the rise and takes 1.2 s. The base handler therefore runs with 0.6 s of shake still to come. The comment beside the camera tween even says so, while the file header describes the brush and camera work as happening before the base handler.

What the base handler does next has to be checked, but on a last round it probably shows a result or leaves the game. Either would cover or cut short the shake. Even if it does neither today, the order is fragile: the handover depends on whichever tween someone happened to attach it to, and a change to one duration moves it relative to the others without any warning.

The smallest remedy would be to move the base call from the camera's completion to the rotation's. That gives the right moment with today's values, but it repeats the same mistake in the other direction. If the camera were later given 2.5 s, the handler would again run too early. It would also put the call one callback deeper, in a place already nested through the flight, the `FixCard` callback, the timeout and the rise.

Counting completions by hand is another option, with each branch decrementing a counter and the last one calling the base. It works, but it adds state that DOTween already manages. The file uses DOTween throughout, and a `Sequence` completes exactly when its longest child does. So I put the brush and camera tweens into one sequence and attach the base handler to the sequence's completion. The handover then follows the longest movement, whatever the durations are.

Inside the sequence, the scale, the rise and the camera move are all inserted at time 0, which matches their simultaneous start today. The shake is inserted at the end of the rise, where the nested `OnComplete` starts it now. The relative flags, the target values and the shake's ease stay as they are. The default ease of the individual tweens also stays with them, since a sequence by default plays its children linearly in time without replacing their own easing.

The links need some care. Today each tween is linked to its own object, but DOTween ignores links on tweens nested in a sequence, so the link belongs on the sequence itself. I link it to the camera's object, because the handover hangs on that object today. If it is destroyed, the sequence is killed and the base handler does not run, as now. The brush and the camera are both looked up with `FindObjectInGame`, so they probably live and die together in the same game object.

The missing-curve case matters once the handover waits for the shake. When `AppCore.ComplexData` is null, `InitGameData` builds a curve that stays at 0, so the rotation runs for a second without moving anything. That costs nothing today because nobody waits for it. If I kept it, the player would sit through 0.6 s of stillness. I therefore let `_shakeCurve` be null in that case and leave the shake out of the sequence, so the longest child is the camera move at 1.2 s. The same check applies if `GetCurve` ever returns null.

Take a last round with a curve, where `RoundCount` is 4 and the `FixCard` callback raises `_currentRoundCount` from 3 to 4. Counting from `OpenBox`, the brush starts to rise at 1.2 s, starts shaking at 2.0 s and stops at 3.0 s, while the camera arrives at 2.4 s. The present lines call the base handler at 2.4 s. The new lines call it at 3.0 s. That 0.6 s is the one change a player or a caller would notice.

Now take the same round without a curve. The present lines call the base handler at 2.4 s, with an invisible rotation still running. The new lines have no rotation to wait for, so the sequence lasts 1.2 s and the call still comes at 2.4 s. For an earlier round, say a callback raising the count from 0 to 1, the comparison with `RoundCount` fails and the base handler is called at once in both versions.

I keep `AddTimeOut` for the pause after `OpenBox` instead of turning it into an interval at the front of the sequence. It is the block's own timer and probably follows the block's lifetime, which a bare tween interval would not necessarily do. Keeping it also leaves the show sound at the same moment, just as the brush begins to move.

For readability I split the work into two private methods. One takes over when the card is fixed, advances the round and decides between the ordinary path and the ending. The other plays the ending. The flight stays in `OnAnswerRight`, with its target, scale and arrival behaviour untouched. Calling `base.OnAnswerRight` from another instance method of the class is legal C#, and it still reaches the base version directly, so there is no risk of the override calling itself.

The timings move into named constants at the top of the class, next to `NAME` and in the same upper-case style. The two 1.2 values mean different things, one being the wait for the box and the other the camera's travel, and as bare literals they are easy to confuse. The start of the shake reuses the rise duration, so lengthening the rise pushes the shake back and the two never overlap.

A test, or a manual run in the editor, should pin down four things. With a curve, the base handler runs exactly once on the last round and not before the brush has stopped. Without a curve, it runs when the camera arrives. On an earlier round it runs straight from the `FixCard` callback, and the box does not open. Finally, destroying the game in the middle of the ending must leave the base handler uncalled. It is also worth stretching the camera time beyond 1.8 s once, to confirm that the handover then waits for the camera instead.

@@ -3,7 +3,8 @@
  * only then awaits the base load. AddItemWidget wraps each item in a CubeBoxItemWidget that
  * carries its own card copy. A right answer flies that card into the box slot for the current
  * round. FixCard then records the item's text, and its callback advances the round. The last round
- * opens the box, raises and shakes the brush, and moves the camera before the base handler runs.
+ * opens the box, then raises and shakes the brush while the camera moves. The base handler runs
+ * only once all of these movements have finished.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -20,11 +21,24 @@
 
         public const string NAME = "HsSiMaGuang0402Block";
 
+        // All times are in seconds.
+        //卡片飞行
+        private const float CARD_FLY_TIME = 0.5f;
+        //开箱后等待
+        private const float BOX_OPEN_TIME = 1.2f;
+        //毛笔升起
+        private const float BRUSH_RISE_TIME = 0.8f;
+        //毛笔摇晃
+        private const float BRUSH_SHAKE_TIME = 1f;
+        //相机移动
+        private const float CAMERA_MOVE_TIME = 1.2f;
+
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private Transform _maoBi;
         private CubeBoxWidget _cubeBox;
         private GameObject _itemCard;
+        // Null means there is no shake to play, and the ending does not wait for one.
         private AnimationCurve _shakeCurve;
 
         protected override void InitData()
@@ -78,9 +92,9 @@
             }
             else
             {
-                // The fallback curve stays at 0, so the brush's eased 10-degree rotation has no
-                // visible effect.
-                _shakeCurve = AnimationCurve.Constant(0, 1, 0);
+                // Without curve data the brush only rises; a flat curve would make the ending
+                // wait for a shake that nobody can see.
+                _shakeCurve = null;
             }
         }
 
@@ -110,45 +124,36 @@
             // The end point comes from OnSetPos applied to the slot position pushed 0.26 along the
             // slot's forward axis and 0.2 along its up axis.
             var card = (CubeBoxItemWidget)item;
-            // The scale to 380 and the move both last 0.5 s, so the card grows while it flies.
-            card.CardTran.DOScale(Vector3.one * 380,0.5f).SetLink(card.CardTran.gameObject);
-            card.CardTran.DOMove(endPos,0.5f).SetLink(card.CardTran.gameObject).OnComplete(() =>
+            // The scale to 380 and the move share one duration, so the card grows while it flies.
+            card.CardTran.DOScale(Vector3.one * 380,CARD_FLY_TIME).SetLink(card.CardTran.gameObject);
+            card.CardTran.DOMove(endPos,CARD_FLY_TIME).SetLink(card.CardTran.gameObject).OnComplete(() =>
             {
                 // The flying card is hidden on arrival, and FixCard receives the round index
                 // before it is incremented, plus the item's text.
                 card.CardTran.gameObject.SetActive(false);
-                _cubeBox.FixCard(_currentRoundCount,card.UIText.text,()=>
-                {
-                    // The count advances only inside FixCard's callback; with RoundCount 4, the
-                    // fourth card fills slot 3 and then takes the open-box branch.
-                    _currentRoundCount++;
-                    if (_currentRoundCount == RoundCount)
-                    {
-                        _cubeBox.OpenBox();
-                        // The brush sequence waits 1.2 s after the box starts opening.
-                        AddTimeOut(() =>
-                        {
-                            _cubeBox.PlayShowSound();
-                            _maoBi.DOScale(.65f, .8f).SetLink(_maoBi.gameObject);
-                            // The brush scales to 0.65 and rises 0.4 locally over 0.8 s, and only
-                            // then starts its 10-degree Z shake over 1 s.
-                            _maoBi.DOLocalMoveY(.4f, .8f).SetRelative(true).SetLink(_maoBi.gameObject).OnComplete(()=>{
-                                _maoBi.DOLocalRotate(new Vector3(0, 0, 10), 1).SetRelative(true).SetEase(_shakeCurve).SetLink(_maoBi.gameObject);
+                _cubeBox.FixCard(_currentRoundCount,card.UIText.text,()=>OnCardFixed(item));
+            });
+        }
 
-                            });
-                            // The camera takes 1.2 s, so the base handler runs while the brush
-                            // shake, which ends about 1.8 s in, is still playing.
-                            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_sceneCamera.gameObject)
-                                .OnComplete(()=>base.OnAnswerRight(item));
-                        },1.2f);
-                    }
-                    else
-                    {
-                        // Earlier rounds go straight to the base handler once the card is fixed.
-                        base.OnAnswerRight(item);
-                    }
-                });
-            });
+        /// <summary>
+        /// 卡片固定到盒子后：进入下一轮，或者播放结尾动画
+        /// </summary>
+        private void OnCardFixed(HsGameItemBaseWidget item)
+        {
+            // The count advances only here, once the card is fixed; with RoundCount 4, the fourth
+            // card fills slot 3 and then takes the open-box branch.
+            _currentRoundCount++;
+            if (_currentRoundCount == RoundCount)
+            {
+                _cubeBox.OpenBox();
+                // The brush and the camera wait until the box has had time to open.
+                AddTimeOut(() => PlayEnding(item), BOX_OPEN_TIME);
+            }
+            else
+            {
+                // Earlier rounds go straight to the base handler once the card is fixed.
+                base.OnAnswerRight(item);
+            }
         }
 
         protected override void FindGameObject()
@@ -159,6 +164,30 @@
             _maoBi = FindObjectInGame<Transform>("新汉字-鲁班关卡-笔 (1)");
         }
 
+        /// <summary>
+        /// 结尾动画：毛笔升起并摇晃，同时相机移动，全部结束后才通知基类
+        /// </summary>
+        private void PlayEnding(HsGameItemBaseWidget item)
+        {
+            _cubeBox.PlayShowSound();
+
+            var ending = DOTween.Sequence();
+            // The brush scales to 0.65 and rises 0.4 locally while the camera sets off.
+            ending.Insert(0, _maoBi.DOScale(.65f, BRUSH_RISE_TIME));
+            ending.Insert(0, _maoBi.DOLocalMoveY(.4f, BRUSH_RISE_TIME).SetRelative(true));
+            ending.Insert(0, _sceneCamera.transform.DOMove(_cameraEndPoint.position, CAMERA_MOVE_TIME));
+            if (_shakeCurve != null)
+            {
+                // The 10-degree Z shake starts only when the brush has finished rising.
+                ending.Insert(BRUSH_RISE_TIME,
+                    _maoBi.DOLocalRotate(new Vector3(0, 0, 10), BRUSH_SHAKE_TIME).SetRelative(true).SetEase(_shakeCurve));
+            }
+
+            // Links on nested tweens are ignored, so the sequence itself carries the link. It
+            // completes with its longest tween, so the base handler never cuts a movement short.
+            ending.SetLink(_sceneCamera.gameObject).OnComplete(() => base.OnAnswerRight(item));
+        }
+
         #endregion
     }
 }
